Files in the settings archive whose path does not fit the 100-byte name field of a tar header cannot be found after unpacking into memory. ustar and pax archives lose part of the path without any message, so a file lands under the wrong key, and an archive with GNU long name entries is rejected with error 106. Every regular file should be stored under its complete path, whichever of the three ways the archive records it. A pax header whose records cannot be read should fail the unpack with the usual error 103, not yield a wrong path.

The in-memory store is only useful if each key is the full path the entry would have on disk, because lookups go by that path. For a regular file the name comes from a single expression, Field over ALTAR_NAME_SIZE bytes at the start of the header, and that field holds 100 bytes. Tar has three common ways to carry a longer path, and the present code honours none of them.

The first is the ustar prefix. A ustar writer splits a long path at a slash, puts the tail in the name field and the leading directories in a 155-byte field at offset 345. Take a header with prefix "packs/base" and name "en.json". Today the name is just "en.json", so the file is treated as if it sat at the top level. Two entries with different prefixes and the same tail even end up with the same name.

The second is pax. An 'x' entry precedes the file and its data holds records, one of which may be the real path. Today 'x' shares a case with links and directories and does nothing but break. For a path of 120 bytes the record starts with "130 path=", and the header that follows usually has a shortened name. That shortened name is what gets used, and nothing is logged, which makes the fault awkward to trace.

The third is the GNU long name entry, type 'L', whose data is the name of the next entry. There is no case for it, so it reaches default, logs "Error 106 - Archive invalid block type 76" and returns false. This one is at least loud, but one long path costs the whole archive, since entries are merged only after everything has parsed.

The pax and GNU forms both describe the entry that comes after them, so the loop needs to remember something between iterations. I keep one local, longName, declared beside unpacked. An 'x' or 'L' entry sets it and the next real entry uses it up. A field on the class would be wrong here: the value has no meaning beyond one pass over one archive.

Using it up matters as much as setting it. A long name may belong to a directory or a link, which are not stored. If only the regular file case cleared longName, the name of a long directory would leak onto the first file after it. So the '1' to '7' cases clear it as well. A 'g' header leaves it alone, because a global header is not the entry that a pending name refers to.

For the prefix I have to check the magic first. A GNU header also begins its magic with "ustar", but a space follows where POSIX has a NUL, and the bytes at 345 can then hold timestamps. Reading six bytes at 257 through Field separates the two neatly: the POSIX form stops at the NUL and gives "ustar", while the GNU form gives "ustar " with a trailing space and does not compare equal. Old headers with no magic also keep their plain name.

With that, the ustar example gives "packs/base/en.json". When the prefix is empty the plain name is returned, with no leading slash, so short entries get the name they get today. The removal of a leading "./" still follows, and it now acts on the complete path, which is right because in a split path the "./" sits at the start of the prefix.

The pax records need a small parser. Each one is a decimal length, a space, key=value and a newline, and the length counts the entire record including its own digits. "17 path=a/b.json\n" is 17 bytes: three for the length and space, five for the key, eight for the value and one for the newline. Searching the block for "path=" would be shorter, but "linkpath=" contains that text too, and a value may itself contain a newline. Walking by length avoids both traps.

The parser must not trust the length. A record has to be longer than its digits and space, must stay inside the header's data and must end in a newline. The upper bound is compared with what remains before anything is added to the position, so a huge number cannot overflow, and a zero or negative length cannot stall the loop. Anything else throws an exception, which the 'x' case turns into error 103 and a false return. That is stricter than today, where such data is skipped, but carrying on would mean guessing at the key.

A pax path takes precedence whenever it is present, not only when it is long. Writers also emit one for names with non-ASCII characters, where the header name may be a rough substitute. Such a file now gets its proper key. If a record appears twice the last one wins, as pax prescribes. A header with only, say, an mtime record yields null and leaves any pending name in place.

An empty long name needs care as well. An empty pax value means that the header's own name applies, and an 'L' entry with no data would otherwise produce an empty path. Testing with string.IsNullOrEmpty sends both to the header. For 'L' itself Field is already suitable, since the data is normally NUL-terminated and the scan is also bounded by the entry's size.

I leave type 'K' alone. It carries a long link target, not the path of a file, and links are not stored, so it still ends in error 106. The callers need no change either: ALDBFactoryMem passes a path to ReadFile as before and probably builds the full one already, which would be why it misses these files now. I would still check that it joins the parts with the same separators.

A test should build small archives in each form and read the file back by its full path: a ustar split, an 'x' header with a 120-byte path, and an 'L' entry. It should also pin a GNU header with bytes at 345 that must not turn into a prefix, a long-named directory followed by a short file that keeps its own name, and a pax header with only a "linkpath=" record. A record length running past the data should make CreateFilesAndDirectories return false.

@@ -1,7 +1,8 @@
 /*
  * Unpacks a tar archive, loaded as a Unity TextAsset, into a static dictionary of byte arrays
  * keyed by the full path each entry would have under dataDir/Zallezo, and gunzips entries whose
- * names end in .gz. CreateFilesAndDirectories fills that dictionary. LoadAppInfo and
+ * names end in .gz. Paths too long for the tar name field come from the ustar prefix, a pax header
+ * or a GNU long name entry. CreateFilesAndDirectories fills that dictionary. LoadAppInfo and
  * ALDBFactoryMem then look files up through ReadFile, so they find nothing until an unpack has
  * succeeded. LoadAppInfo throws FileNotFoundException when app.zallezo is missing. The dictionary
  * is static, so every instance sees the same files, and each access takes a lock on it.
@@ -32,6 +33,18 @@
 		private const int ALTAR_SIZE_POSITION    = 124;
 		private const int ALTAR_SIZE_SIZE        = 12;
 
+		/// <summary>
+		/// A ustar header has "ustar" and a NUL at offset 257, and the leading directories of a long
+		/// path in 155 bytes at 345. A GNU header has a space in place of that NUL, and other data
+		/// at 345.
+		/// </summary>
+		private const int ALTAR_MAGIC_POSITION   = 257;
+		private const int ALTAR_MAGIC_SIZE       = 6;
+		private const int ALTAR_PREFIX_POSITION  = 345;
+		private const int ALTAR_PREFIX_SIZE      = 155;
+		private const string ALTAR_USTAR_MAGIC   = "ustar";
+		private const string ALTAR_PAX_PATH_KEY  = "path=";
+
 		private const string ZALLEZO_DIR_NAME     = "Zallezo";
 		private const string ZALLEZO_APPINFO_NAME = "app.zallezo";
 
@@ -98,6 +111,9 @@
 			// Entries are collected here and merged only after the whole archive has parsed. An
 			// archive that fails part way therefore leaves the files unpacked earlier untouched.
 			var unpacked = new Dictionary<string, byte[]>();
+			// The path that a pax header or a GNU long name entry gives to the entry after it, or
+			// null. It is used for that one entry only.
+			string longName = null;
 
 			// The loop needs a full header block. A shorter tail is ignored.
 			for(int offset = 0; offset + ALTAR_BLOCK_SIZE <= tar.Length; ) {
@@ -126,7 +142,9 @@
 				}
 				switch (type) {
 					case '0':
-						string name = Field(tar, offset, ALTAR_NAME_SIZE);
+						// An empty long name means that the name in the header applies.
+						string name = string.IsNullOrEmpty(longName) ? HeaderName(tar, offset) : longName;
+						longName = null;
 						if(name.StartsWith("./")) {
 							name = name.Substring(2);
 						}
@@ -144,10 +162,26 @@
 							unpacked[path] = data;
 						}
 						break;
-					// Links, directories and pax headers are not stored, but their data blocks are
-					// still skipped by the offset step below.
+					// Links, directories and global pax headers are not stored, but their data blocks
+					// are still skipped by the offset step below. A long name given to a link or a
+					// directory must not pass on to the next file.
 					case '1': case '2': case '3': case '4': case '5': case '6': case '7':
-					case 'x': case 'g':
+						longName = null;
+						break;
+					case 'g':
+						break;
+					// A pax header describes the next entry. It need not contain a path.
+					case 'x':
+						try {
+							longName = PaxPath(tar, dataStart, size) ?? longName;
+						} catch(Exception e) {
+							ALLog.Error ("Error 103 - Archive Error: {0}", e);
+							return false;
+						}
+						break;
+					// The data of a GNU long name entry is the path of the next entry.
+					case 'L':
+						longName = Field(tar, dataStart, size);
 						break;
 					default:
 						ALLog.Error ("Error 106 - Archive invalid block type {0}", (byte) type);
@@ -171,7 +205,46 @@
 
 		#endregion
 
-		// A NUL-terminated ASCII field of a tar header.
+		// The path in the header at offset, including the prefix if it is a ustar header.
+		private static string HeaderName (byte[] tar, int offset)
+		{
+			string name = Field(tar, offset, ALTAR_NAME_SIZE);
+			// The field of a GNU header reads "ustar " with the space, so it does not match.
+			if(Field(tar, offset + ALTAR_MAGIC_POSITION, ALTAR_MAGIC_SIZE) != ALTAR_USTAR_MAGIC) {
+				return name;
+			}
+			string prefix = Field(tar, offset + ALTAR_PREFIX_POSITION, ALTAR_PREFIX_SIZE);
+			return prefix.Length == 0 ? name : prefix + "/" + name;
+		}
+
+		// The path among the records of a pax header, or null if there is none. A record is
+		// "length key=value\n", where the decimal length counts the whole record with its own digits
+		// and the newline. For example, "17 path=a/b.json\n".
+		private static string PaxPath (byte[] tar, int position, int length)
+		{
+			string path = null;
+			int end = position + length;
+			while(position < end) {
+				int space = Array.IndexOf(tar, (byte) ' ', position, end - position);
+				if(space < 0) {
+					throw new FormatException("pax record without a length");
+				}
+				int lengthSize = space - position + 1;
+				int recordSize = Convert.ToInt32(Field(tar, position, space - position), 10);
+				if(recordSize <= lengthSize || recordSize > end - position || tar[position + recordSize - 1] != '\n') {
+					throw new FormatException("pax record with a wrong length");
+				}
+				// The record without its length and without the newline.
+				string record = Encoding.UTF8.GetString(tar, space + 1, recordSize - lengthSize - 1);
+				if(record.StartsWith(ALTAR_PAX_PATH_KEY, StringComparison.Ordinal)) {
+					path = record.Substring(ALTAR_PAX_PATH_KEY.Length);
+				}
+				position += recordSize;
+			}
+			return path;
+		}
+
+		// A text field of a tar header or of an entry's data, ended by a NUL or by its length.
 		private static string Field (byte[] tar, int position, int length)
 		{
 			// The scan stops at the first NUL or at the field's length, whichever comes first.
